The facade tests almost only check that lookups succeed. Failure is covered in a few scattered spots: one `JerkGet` on axis 5, one missing card in `SetValue`, one missing name in `SetCmdDelay` and `SetUpdateDelegate`, and one `DistanceGet` on card 121. Nothing pins down that an axis outside the card, a card that was never loaded, a name that exists nowhere, or a function the script did not define gives a plain `false`, `null` or empty result and writes nothing to the controller. Those paths matter because a wrong name must never move an axis or flip an output. The tests should cover them for axes, commands and the range finder.

Each test in this file loads a script onto a card number and then drives the card through a facade. The facades are `ConfigAxisLoader`, `CommandsManager` and `ConfigRangeFinder`. Almost every assertion checks the happy path: a name resolves, a value is written or read, and a pulse shows up in the recorded writes. The failure side is touched in only a few places. These are `loader.JerkGet(5, out _)`, `SetValue(71, "Speed70", 1.0)`, `GetValue(70, "Missing", ...)`, `SetCmdDelay(70, "Missing", 50)`, `SetUpdateDelegate(70, "Missing", handler)`, `InvokeFunc("NoSuchFunc70")`, `StepNegative` on the V1 card, and `DistanceGet` on card 121.

Those few cases leave most entry points unchecked on a bad input. The risk is not only that they might throw. A lookup that falls back to the wrong axis or the wrong card would quietly write to real hardware. Worse, the recorded-writes lists would not catch it, because the tests never call a failing entry point while a recording is active.

I want one consistent statement per facade. An unknown axis index, an unloaded card, a name defined on no card, or a function missing from the script each gives `false`, `null` or an empty collection, and leaves the model untouched. I use only calls the file already makes, with the same argument shapes. So the new checks exercise the existing API and do not invent new surface.

For the axis loader I reuse axis index 5. The existing `JerkGet(5, out _)` check already treats it as failing, so axis 5 is probably not on card 60. Right after that check, `JogVelocitySet(5, 99)` must return false, and `axis.JogVel` must still read `12f`. Today `JogVelocitySet(0, 12)` sets 12, so a lookup that wrongly falls back to axis 0 would turn 12 into 99 and fail the test. `JogVelocityGet`, `ActualForceGet` and `ErrorCodeGet` on axis 5 must also return false.

The motion calls are the important ones. I place `Home`, `JogPositive`, `AbsoluteMove`, `Servo` and `StopMove` on axis 5 right after `loader.Reset(0, true)`. That is inside the window where `axis.Record()` is collecting writes, just before the long expected list is compared. The list stays exactly as it is. So any stray `Home_sw=True` or `AbsPos=50` leaking onto axis 0 would break the equality. That is a stronger check than a bare `Assert.False`, and it needs no change to the existing expectation.

After the trigger-delay check I add two groups. First, subscribing to `ActualPositionChanged` or `ActualForceChanged` on axis 5 must fail, and `AbsoluteTriggerDelayGet(5, out _)` must return false. The shared `handler` is still in scope, so I can reuse it. Second, a loader built for card 62 must reject every kind of call: a parameter set and get, a subscription, `Home`, `JogPositive`, `AbsoluteMove`, `Servo`, `Reset` and the trigger-delay read. This test already uses cards 60 and 61. I pick 62 because nothing in this class loads it. It is probably free elsewhere too, which still has to be checked against sibling test classes.

The V1 step card defines only `StepPositive`, `ContinuousAbsMove`, `AbsoluteMove` and `Pause`. `StepNegative` is already expected to fail for that reason. `Home`, `JogPositive` and `RelativeMove` are just as absent, so they must fail too. `RelativeMove` on the full V2 card writes `IncPos=-5`. On the V1 card it must leave `IncPos` at the 2.5 set by `StepPositive`, so I assert `2.5f` again afterwards.

For `CommandsManager` I put all the negative cases at the end of `CommandsByName`, after the existing `SetUpdateDelegate(70, "Missing", handler)`. That way `handler`, `model` and the functions are all defined by then. The per-card cases are:
- `GetValue` and `GetCmd<double>` on card 71, which is never loaded;
- `NoRefreshGetValue` with an unknown name;
- `GetCmdCollection<bool>` with only an unknown name, which must be empty, matching how it already drops `Speed70` for the wrong type.

The cross-card cases use `"Missing70"`, a name no script defines. `HasCmd`, `SetValue`, `GetValue`, `SetCmdDelay`, `SetUpdateDelegate` and `DeleteUpdateDelegate` must all fail, and `GetCmd` must return null. The function lookups `HasFunc(70, "NoSuchFunc70")`, `HasFunc(71, "Blink70")` and `HasFunc("NoSuchFunc70")` must all be false.

I close that block with `Assert.Equal(2.0, model.F0)`. The last write before it is `WritePropertyByName("F0", 2.0)`. So if the cross-card `SetValue("Missing70", 3.0)` somehow resolved to `Speed70`, F0 would read 3.0 instead. The same does not hold for the earlier `SetValue(71, ...)`, which later writes to F0 overwrite.

For the range finder, card 121 already fails `DistanceGet`. I add `ReSet(true)` on card 121 between the successful reset and the writes comparison. The expected list stays `"RfReset=True", "RfReset=False"`, which proves the failing reset pulses nothing on card 120. I also check card 70, which carries a script but no range-finder entries. Both `DistanceGet` and `ReSet` on it must be false. This holds whether or not `CommandsByName` has loaded card 70 first, since either way it defines neither `RangeFinderDistance` nor `RangeFinderReset`. That keeps the test independent of execution order.

There are alternatives. I could move the failure paths into separate test methods, or build a table-driven theory over every entry point. Separate methods would need their own scripts and card numbers. They would also lose the strongest part of the check: running the failing call while a success-path recording is open and comparing against the existing list. A theory would need a common signature these facades do not share. Keeping the new checks beside the success cases also tells a reader what the counterpart of each positive assertion is.

Nothing existing is loosened. Every present assertion and expected list stays as it is. The only effect on the existing flow is extra calls that must not write anything, which is what the new checks pin down.

@@ -46,6 +46,12 @@
             Assert.True(loader.ErrorCodeGet(0, out var code));
             Assert.Equal(7, code);
             Assert.False(loader.JerkGet(5, out _));
+            // 卡上没有的轴：读写都不成功，0 号轴的值不变
+            Assert.False(loader.JogVelocitySet(5, 99));
+            Assert.Equal(12f, axis.JogVel);
+            Assert.False(loader.JogVelocityGet(5, out _));
+            Assert.False(loader.ActualForceGet(5, out _));
+            Assert.False(loader.ErrorCodeGet(5, out _));
 
             // 订阅与取消
             var changes = new List<string>();
@@ -77,6 +83,12 @@
             Assert.True(loader.StopMove(0));
             Assert.True(loader.SetMoveDone(0));
             Assert.True(loader.Reset(0, true));
+            // 卡上没有的轴不动作，也不写任何变量
+            Assert.False(loader.Home(5, 0));
+            Assert.False(loader.JogPositive(5, 10, 2));
+            Assert.False(loader.AbsoluteMove(5, 50, 5, 1, 1, 0));
+            Assert.False(loader.Servo(5, true));
+            Assert.False(loader.StopMove(5));
             Assert.Equal(new[]
             {
                 "Home_sw=True", "Home_sw=False",
@@ -91,6 +103,23 @@
             }, writes);
             Assert.True(loader.AbsoluteTriggerDelayGet(0, out var delay));
             Assert.Equal(100, delay);
+            // 卡上没有的轴：不能订阅，也没有延时
+            Assert.False(loader.ActualPositionChanged(5, handler));
+            Assert.False(loader.ActualForceChanged(5, handler));
+            Assert.False(loader.AbsoluteTriggerDelayGet(5, out _));
+
+            // 没有加载的卡：每个入口都返回 false
+            var missing = new ConfigAxisLoader(62);
+            Assert.False(missing.JogVelocitySet(0, 12));
+            Assert.False(missing.JogVelocityGet(0, out _));
+            Assert.False(missing.ActualForceGet(0, out _));
+            Assert.False(missing.ActualPositionChanged(0, handler));
+            Assert.False(missing.Home(0, 0));
+            Assert.False(missing.JogPositive(0, 10, 2));
+            Assert.False(missing.AbsoluteMove(0, 50, 5, 1, 1, 0));
+            Assert.False(missing.Servo(0, true));
+            Assert.False(missing.Reset(0, true));
+            Assert.False(missing.AbsoluteTriggerDelayGet(0, out _));
 
             // V1 脚本定义的步进与连续运动
             var v1 = "#CardType:Omron\n[Mode=AxisControl] Client.Machine.Axes(0) {\n" +
@@ -104,6 +133,10 @@
             Assert.True(stepLoader.ContinuousAbsMove(0, 9, 1, 2, 3, 4));
             Assert.Equal((2.5f, 9f, 1f, 2f, 3f), (stepAxis.IncPos, stepAxis.Vel, stepAxis.Acc, stepAxis.Dec, stepAxis.Jerk));
             Assert.False(stepLoader.StepNegative(0, 1));
+            Assert.False(stepLoader.Home(0, 0));
+            Assert.False(stepLoader.JogPositive(0, 10, 2));
+            Assert.False(stepLoader.RelativeMove(0, -5, 5, 1, 1, 0));
+            Assert.Equal(2.5f, stepAxis.IncPos);   // 没定义的相对运动不写 IncPos
             // 语句的延时；卡上没有的函数
             Assert.True(stepLoader.AbsoluteTriggerDelayGet(0, out delay));
             Assert.Equal(30, delay);
@@ -168,6 +201,25 @@
             model.WritePropertyByName("F0", 2.0);
             Assert.Equal(new[] { "Lamp70", "Speed70" }, seen);
             Assert.False(CommandsManager.SetUpdateDelegate(70, "Missing", handler));
+
+            // 找不到的名字和卡：按卡、跨卡都返回 false、null 或空
+            Assert.False(CommandsManager.GetValue(71, "Speed70", out double _));
+            Assert.False(CommandsManager.NoRefreshGetValue(70, "Missing", out float _));
+            Assert.Null(CommandsManager.GetCmd<double>(71, "Speed70"));
+            Assert.Empty(CommandsManager.GetCmdCollection<bool>(70, new[] { "Missing" }));
+            Assert.False(CommandsManager.HasCmd("Missing70"));
+            Assert.False(CommandsManager.SetValue("Missing70", 3.0));
+            Assert.False(CommandsManager.GetValue("Missing70", out double _));
+            Assert.Null(CommandsManager.GetCmd("Missing70"));
+            Assert.False(CommandsManager.HasFunc(70, "NoSuchFunc70"));
+            Assert.False(CommandsManager.HasFunc(71, "Blink70"));
+            Assert.False(CommandsManager.HasFunc("NoSuchFunc70"));
+            Assert.False(CommandsManager.SetCmdDelay("Missing70", 1));
+            Assert.False(CommandsManager.SetUpdateDelegate(71, "Lamp70", handler));
+            Assert.False(CommandsManager.SetUpdateDelegate("Missing70", handler));
+            Assert.False(CommandsManager.DeleteUpdateDelegate(70, "Missing", handler));
+            Assert.False(CommandsManager.DeleteUpdateDelegate("Missing70", handler));
+            Assert.Equal(2.0, model.F0);   // 失败的写入没有落到 Speed70 上
         }
 
         // 截住按名字找到的第一个命令的写入
@@ -369,8 +421,12 @@
             Assert.Equal(12.5, distance);
             var writes = model.Record();
             Assert.True(finder.ReSet(true));
+            Assert.False(new ConfigRangeFinder(121).ReSet(true));   // 别的卡不脉冲本卡
             Assert.Equal(new[] { "RfReset=True", "RfReset=False" }, writes);
             Assert.False(new ConfigRangeFinder(121).DistanceGet(out _));
+            // 有脚本但没有测距仪的卡
+            Assert.False(new ConfigRangeFinder(70).DistanceGet(out _));
+            Assert.False(new ConfigRangeFinder(70).ReSet(true));
         }
     }
 }
